Both calculation tests build their work instruction with the same 1 minute of setup per plan and 5 minutes reserved, written out twice. The expected totals and the comments explaining them depend on those minutes. They should be stated once, so the two tests cannot drift apart.

Each test builds its `WorkInstruction` with an object initializer. The two initializers differ only in `wiPlanCount`, which is 2 in one and 10 in the other. `DesignSetupTimeMin = 1` and `DesignReservedTimeMin = 5` are repeated word for word. Those two values are what the hand-worked totals rest on. For 3 repeats of 2 plans, 2 min × 6 + 1 × 6 + 5 gives 23. For 10 plans on 4 heads, 2 min × 3 repeats × 3 cycles + 1 × 10 + 5 gives 33. If one test's setup or reserved time is changed and the other's is not, the comments no longer describe a shared instruction, and nothing in the file says they are meant to be the same.

I want one private helper that returns a work instruction with the setup and reserved minutes, and a doc comment that names them. Each test then sets its own plan count. I considered taking the plan count as a parameter. But the field's integer type is declared elsewhere, and the tests currently assign it only from literals. Passing an `int` through could fail to compile if the field is narrower or unsigned, so each test keeps assigning its own literal on the next line. I also considered reading the design once per test instead of calling `ReadHp1(3)` several times. The calculation may change the `Stitch` it is given, so sharing one instance could couple the assertions, and I leave those calls alone.

Nothing a caller sees changes. Every assertion stays with the same expected values: 23, 23u, 6, 19 × 3, 33, the two -1 results and the 0u plan times. The comments on the arithmetic remain true because the helper keeps setup at 1 and reserved at 5. The one small difference is that the plan count is now assigned after the setup and reserved minutes rather than before them. For plain assignments the resulting instruction is the same.

The helper is static and private, next to the shared `Frames` collection, matching how `ReadHp1` is declared. No new imports are needed.

@@ -31,10 +31,20 @@
 
     private static readonly DispatcherCollection<FrameData> Frames = new DispatcherCollection<FrameData>(null);
 
+    /// <summary>
+    /// A work instruction as both tests plan it: 1 minute of setup for every plan and 5 minutes
+    /// reserved once. The caller sets the plan count.
+    /// </summary>
+    private static WorkInstruction Instruction()
+    {
+        return new WorkInstruction { DesignSetupTimeMin = 1, DesignReservedTimeMin = 5 };
+    }
+
     [Fact]
     public void PlannedTimeCountsTheRepeats()
     {
-        var wi = new WorkInstruction { wiPlanCount = 2, DesignSetupTimeMin = 1, DesignReservedTimeMin = 5 };
+        var wi = Instruction();
+        wi.wiPlanCount = 2;
 
         // 3 repeats of 2 plans: 2 min × 6, setup 1 × 6, reserved 5 once.
         Assert.Equal(23, Calculation.ExpectedTimeMinOut(ReadHp1(3), ref wi, Frames));
@@ -57,7 +67,8 @@
         var mac = new EmbMachine { pmsHeadCount = 4 };
         mac.tblSpeed_T = Enumerable.Repeat((sbyte)100, 128).ToArray();
         mac.tblSpeed_C = Enumerable.Repeat((sbyte)80, 128).ToArray();
-        var wi = new WorkInstruction { wiPlanCount = 10, DesignSetupTimeMin = 1, DesignReservedTimeMin = 5 };
+        var wi = Instruction();
+        wi.wiPlanCount = 10;
 
         // 2 min × 3 repeats a cycle, 10 plans on 4 heads take 3 cycles, setup 1 × 10, reserved 5.
         Assert.Equal(33, Calculation.ExpectedTimeMinOutMachine(ReadHp1(3), ref wi, mac, Frames));
